The doc action change detail extract is given an ETL job key, yet it always counts and returns every row in Extracted status, whichever job staged it. Let callers opt in to only the current job's rows, with count and reader agreeing. Default results must stay the same.

Both queries filter on a single condition, etl_job_status equal to the bound Extracted value. SetEtlJobKey accepts a job key, but neither where clause mentions one, so the key has no bearing on which rows are selected. If two jobs leave rows in Extracted status at the same time, an extract created for one of them also picks up the other's rows. The factory already passes its own job key when it constructs this class, so the information needed to narrow the result is at hand.

I want this to be opt-in. Filtering unconditionally would be shorter, but an existing run may well rely on collecting leftovers from an earlier job, and that would silently stop. A boolean property that is false unless set keeps the constructor signature intact and leaves the query text as it is today. The condition comes from one private helper that both methods append, because the comment above the count promises that it matches the number of rows the reader returns. In the reader it has to sit between the status condition and the order by, so that string is split in two.

The key goes into the text as a formatted integer. The count call binds exactly one parameter, and whether the provider accepts a second one would still have to be checked; an int carries no quoting concerns and no braces that could upset the later string.Format. I leave etl_job_key unqualified, just as etl_job_status is. A key of -1 with the option on is compared literally and probably matches nothing, which I prefer to quietly falling back to all jobs.

Take job key 42. Today the count ends in "where etl_job_status = {0}" before the placeholder is filled in, and with the option off it still does. With the option on it ends in "where etl_job_status = {0} and etl_job_key = 42", and the reader has the same condition followed by " order by change_details_doc_act.action_datetime". A test should pin both texts with the option off and on, check that a key changed through SetEtlJobKey is the one used, and confirm with rows from two jobs that count and reader agree.

@@ -31,6 +31,20 @@
         }
         #endregion
 
+        #region Extract Options
+        /// <summary>
+        /// When true, only rows carrying the current etl_job_key are counted and returned.
+        /// False by default, which takes the Extracted rows of every job.
+        /// </summary>
+        public bool CurrentJobOnly { get; set; }
+
+        // Shared by ExecuteReader and ExecuteInt so that the count and the rows stay in step.
+        private string JobKeyFilter()
+        {
+            return CurrentJobOnly ? string.Format(" and etl_job_key = {0}", _etlJobKey) : string.Empty;
+        }
+        #endregion
+
         #region Public ExtractTask Contract
         public void SetEtlJobKey(int etlJobKey)
         {
@@ -50,7 +64,9 @@
             sQuery.Append("  on (batch_edit.batch_edit_key = change_details_doc_act.batch_edit_key) ");
             // The {0} token is filled in by string.Format with the provider's placeholder, not
             // with the status value. Rows come back in action_datetime order.
-            sQuery.Append("where etl_job_status = {0} order by change_details_doc_act.action_datetime");
+            sQuery.Append("where etl_job_status = {0}");
+            sQuery.Append(JobKeyFilter());
+            sQuery.Append(" order by change_details_doc_act.action_datetime");
 
             // The status is cast to int? and bound as the parameter named etl_job_status, the same
             // name used to build the placeholder, so the two stay paired.
@@ -68,6 +84,7 @@
             // Same join and filter as ExecuteReader, so the count matches the number of rows the
             // reader would return; no ordering is needed for a count.
             sQuery.Append("where etl_job_status = {0}");
+            sQuery.Append(JobKeyFilter());
 
             int rv = _dbProvider.ExecuteScalarInt(string.Format(sQuery.ToString(), _dbProvider.FormatParamPlaceHolder("etl_job_status")), _dbProvider.CreateParameter("etl_job_status", (int?)StageJobStatus.Extracted));
             // The count is logged at debug level before it is returned.
